The tile colors can be set at two levels today: once for the whole file manager and once per file group. A group that has no color of its own holds Color.Empty, and nothing works out what it should actually show. Every caller that draws tiles has to repeat the same "use the group color, otherwise the global one" check, or it shows empty colors. The settings should answer this question themselves. A group without its own fore or back color should inherit the settings-wide color. The saved XML must stay exactly as it is.

The settings class keeps two tile colors, `TilesForeColor` and `TilesBackColor`, backed by fields that start as `Color.Empty`. Each `FileManagementFileGroup` keeps its own pair with the same defaults. The `...Html` setters on both classes swallow parse failures and fall back to `Color.Empty`, so an empty color in practice means "nothing chosen here". What is missing is any rule linking the two levels. A group's `TilesForeColor` getter returns its own field and nothing else, so a group that was never colored reports `Color.Empty` even when the settings carry a perfectly good color.

I know of the program that the docking code reads `TilesBackColor` straight off the settings object. The tile page code also assigns `group.TilesForeColor` for the groups it builds. Anything that renders a group therefore has to hold both objects and write its own fallback. That is a duplicated rule living outside the class that owns both colors.

The obvious shortcut is to make the group's color getter fall back by itself. I reject it for two reasons. First, a group has no reference to its settings. Adding a parent pointer to a class rebuilt by XML deserialization means fixing it up after every load and every list change. Second, `TilesForeColorHtml` reads from `TilesForeColor`. A falling-back getter would write the inherited color into every group on the next save. A group that used to follow the global color would then freeze at whatever the global color was at that moment. That silently changes what saved data means. So the stored properties keep their exact behaviour and serialization stays byte for byte the same.

Instead, the group gets two small methods that take a fallback color. Each returns its own color unless that color `IsEmpty`, and otherwise returns the fallback. The settings class gets two methods that take a group and pass in its own `TilesForeColor` or `TilesBackColor` as the fallback. The group stays ignorant of its container, and the rule is written once. A null group gets the settings-wide color, which suits a caller asking for an ungrouped tile. I also add short comments at both field declarations so the "empty means inherit" meaning is written down where the colors live.

I test with `IsEmpty` rather than comparing against a specific color. `Color.Transparent` and a black with zero alpha are not `Color.Empty`, so a group explicitly given such a color keeps it. Only the true "unset" value inherits. If the settings-wide color is also empty, the result is `Color.Empty`. Callers then use whatever default they use today, so nothing new appears out of nowhere. A group whose HTML color failed to parse lands on `Color.Empty` through the existing catch, and it will now inherit. I think that is the sensible reading of a broken value, and it is only seen through the new methods.

Some examples. Say the settings back color is the one serialized as "#123456" and a group's back color is empty. Today `group.TilesBackColor` gives `Color.Empty` and a renderer has nothing to paint with. With the new settings method the group's effective back color is the settings color. If the group has `Color.Red`, both today's property and the new method give `Color.Red`. If both levels are empty, the new method gives `Color.Empty`, the same as the property does today.

Nothing existing changes for callers. `UseAutosave`, `AutosaveInterval`, `TilesBackColor`, `PruneEmptyGroups`, the group constructor and the color setters all behave as before. Equality and hashing still look only at the name, so adding methods does not disturb pruning or list lookups. Methods are not picked up by `XmlSerializer`, so no attribute appears or disappears in the file. The tile page code can move to the new methods later. Until then it keeps working as it does now.

A test should cover four cases:
- A group with empty colors under settings with set colors yields the settings colors.
- A group with its own colors keeps them.
- A null group yields the settings colors.
- Empty colors at both levels yield `Color.Empty`.

It should also confirm that `TilesForeColorHtml` and `TilesBackColorHtml` on a group with empty colors serialize the same as before. That shows inheritance never leaks into the stored values.

@@ -21,6 +21,7 @@
         /// </summary>
         private TimeSpan fAutosaveInterval = TimeSpan.FromMinutes(NumericConstants.GetDouble(14680));
 
+        // Settings-wide tile colors; groups whose own colors are Color.Empty fall back to these.
         private Color fTilesForeColor = Color.Empty;
         private Color fTilesBackColor = Color.Empty;
 
@@ -157,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tiles fore color to use for the specified group, falling back to the
+        /// settings-wide color when the group has none of its own.
+        /// </summary>
+        /// <param name="group">The file group.</param>
+        /// <returns>The effective tiles fore color; <see cref="Color.Empty"/> when neither is set.</returns>
+        public Color GetEffectiveTilesForeColor(FileManagementFileGroup group) {
+            // A missing group simply gets the settings-wide color.
+            return (group == null) ? TilesForeColor : group.GetTilesForeColor(TilesForeColor);
+        }
+
+        /// <summary>
+        /// Gets the tiles back color to use for the specified group, falling back to the
+        /// settings-wide color when the group has none of its own.
+        /// </summary>
+        /// <param name="group">The file group.</param>
+        /// <returns>The effective tiles back color; <see cref="Color.Empty"/> when neither is set.</returns>
+        public Color GetEffectiveTilesBackColor(FileManagementFileGroup group) {
+            return (group == null) ? TilesBackColor : group.GetTilesBackColor(TilesBackColor);
+        }
+
         #endregion
         #endregion
     }
@@ -172,6 +194,7 @@
         #region fields
         private string fName = string.Empty;
 
+        // Color.Empty means the group has no color of its own and inherits the settings-wide one.
         private Color fTilesForeColor = Color.Empty;
         private Color fTilesBackColor = Color.Empty;
 
@@ -258,6 +281,26 @@
         #endregion
 
         #region methods
+        #region public
+        /// <summary>
+        /// Gets the group tiles fore color, or the fallback when the group has no color of its own.
+        /// </summary>
+        /// <param name="fallback">The color to use when <see cref="TilesForeColor"/> is empty.</param>
+        /// <returns>The tiles fore color to display.</returns>
+        public Color GetTilesForeColor(Color fallback) {
+            return fTilesForeColor.IsEmpty ? fallback : fTilesForeColor;
+        }
+
+        /// <summary>
+        /// Gets the group tiles back color, or the fallback when the group has no color of its own.
+        /// </summary>
+        /// <param name="fallback">The color to use when <see cref="TilesBackColor"/> is empty.</param>
+        /// <returns>The tiles back color to display.</returns>
+        public Color GetTilesBackColor(Color fallback) {
+            return fTilesBackColor.IsEmpty ? fallback : fTilesBackColor;
+        }
+        #endregion
+
         #region overrides
         #region ToString
         /// <summary>
